The pop-up's confirm and cancel buttons always read "#CONFIRM" and "#CANCEL". Neither code nor UXML can change them, so a dialog that needs "Yes/No", "Retry" or a single "OK" cannot have its own wording. The parameterless Show also never applies the '#' localization rule to the buttons, so they show the raw "#CONFIRM" text while the message beside them is translated.

I want button captions that can be set per pop-up, both from code and as UXML attributes, and that are easy to reset to the defaults when one pop-up instance is reused for different prompts. The captions should follow the same '#' rule as the message when the parameterless Show is used, and that includes the default captions. With the localization-aware Show, the captions are placed raw, as they are today.

Today the buttons get their captions once, in the constructor, through object initializers with the literals "#CONFIRM" and "#CANCEL". Nothing touches them afterwards. The message works differently. Its value sits in the Text property, can be set through SetText or the UXML "text" attribute, and is copied into the label whenever a Show overload runs. The parameterless Show also resolves a leading '#' through LocalizationService.LocalizeUIString. The buttons sit outside that flow, so Show leaves them reading "#CONFIRM" and "#CANCEL" with the hash still in place.

That is the gap. A caller can only change a caption by reaching into the public confirmButton and cancelButton fields and writing their text directly. Any such write is done by hand, skips the '#' convention and lasts forever. GameScreen reuses one _popUpWindow for different prompts. It already resets events between uses, and it toggles the display of each button to hide one or the other, so it clearly reshapes the dialog per prompt. It has no way to change what the buttons say.

I want the captions to work like the message. There will be two properties, ConfirmText and CancelText, with a public getter and a private setter, matching Text. Their defaults are the current literals. Show copies them into the buttons just as it copies Text into _msgLabel. Setting them from code goes through SetConfirmText, SetCancelText and a SetButtonTexts that sets both, mirroring SetText. Setting them from markup goes through two new UXML attributes, "confirm-text" and "cancel-text", declared next to "text" in UxmlTraits and applied in Init the same way.

Why not let callers keep writing confirmButton.text? That loses the '#' rule and goes stale, because the next prompt still carries the old caption unless the caller remembers to undo it. Storing the caption on the element and applying it in Show keeps one place where text reaches the screen. It also keeps the file's stated contract that changes take effect when Show runs. Reuse is the second reason for a ResetButtonTexts method. When a shared pop-up shows "Retry" for one prompt, the next caller should be able to return to the stock captions without knowing what they are. The defaults move into two private constants, defaultConfirmText and defaultCancelText. The property initializers, the UXML attribute defaults and the reset all use them, so the three cannot drift apart. The nested UxmlTraits class can read the outer class's private constants.

The '#' handling now applies to three strings instead of one. I am pulling it out of the parameterless Show into a private static ResolveText helper. The helper keeps exactly the current logic: it checks StartsWith("#"), trims every leading '#' with TrimStart('#') and passes the result to LocalizeUIString, and otherwise returns the value unchanged. The comment explaining "#QUIT" and "##QUIT" moves to the helper, where it stays accurate. For the message this changes nothing, because Show still ends up assigning the same string to _msgLabel.text.

Here is a concrete case under the current lines. An element with no attributes, shown with Show(), displays the localized form of "Write Something" in the label and "#CONFIRM" and "#CANCEL" literally on the buttons. Under the new lines the same element asks LocalizeUIString for "CONFIRM" and "CANCEL", and the buttons show whatever those keys resolve to. This difference is visible to GameScreen, which calls the parameterless Show. I count it as part of the request, because a raw hash next to a translated message is the inconsistency being fixed.

A second case: a caller runs SetButtonTexts("Yes", "#NO") and then Show(). Today SetButtonTexts does not exist, and after Show() the buttons would read "#CONFIRM" and "#CANCEL". With the change the confirm button reads "Yes" verbatim and the cancel button reads the translation of the key "NO". If that caller later runs ResetButtonTexts and Show again, the buttons go back to the resolved "CONFIRM" and "CANCEL" keys.

The Show overload that takes a UIDocumentLocalization needs its own decision. Today it writes the raw Text into the label, registers only _msgLabel with RegisterElement and calls Localize. The buttons keep their raw constructor captions. I am making it write the raw ConfirmText and CancelText into the buttons before localizing. That way custom captions appear in this path too, and for the defaults the result is identical to today: "#CONFIRM" and "#CANCEL". I am not registering the buttons with the document localization. I have not confirmed that RegisterElement accepts a Button, and whatever handles the default captions in that path today should handle custom ones the same way.

Timing matches the message. UXML Init runs after the constructor, so the constructor still puts the default captions into the buttons, and attribute values reach the screen only when Show runs. The header comment already says that changing Text has no effect until Show runs again. I am extending that sentence to cover the captions and naming the new setters and attributes, so it does not become false. The constructor itself switches from the literals to ConfirmText and CancelText. Property initializers run before the constructor body, so those properties already hold the defaults at that point.

Null input keeps today's behaviour instead of gaining a guard. SetText(null) followed by Show() already fails inside StartsWith, and a null caption would now fail the same way in ResolveText. Adding silent substitutions is not part of this request, and it would make captions behave differently from the message.

Nothing callers use today changes shape. confirmButton and cancelButton remain public fields. The existing test clicks root.Q<PopUpWindow>().confirmButton, and GameScreen toggles style.display on both buttons. The Confirmed and Cancelled events, SetText, Hide and the two Clear methods are untouched. The style class names, the resource path and the "text" attribute are unchanged, so existing UXML files load as before. The new attribute names follow UI Toolkit's usual hyphenated form.

A test should pin down the following. A fresh PopUpWindow has ConfirmText "#CONFIRM" and CancelText "#CANCEL". After SetButtonTexts("Yes", "No") and Show(), the buttons read "Yes" and "No". After ResetButtonTexts, the properties return to the defaults. A UXML element with confirm-text="OK" yields ConfirmText "OK" once the tree is built. The message behaviour under Show() should be checked as well: a Text without '#' must still appear verbatim, so the helper extraction is shown to be neutral.

One more point for the test: the captions must not reach the buttons before Show. Setting ConfirmText and then reading confirmButton.text should still give the old caption until Show is called. The existing test that clicks the confirm button does not depend on its caption, so it keeps passing whatever localization returns.

@@ -2,8 +2,10 @@
  * A UI Toolkit element that builds a pop-up window with a message label and confirm and cancel
  * buttons, loads its style sheet from Resources, and starts hidden. Button clicks are passed on
  * through the Confirmed and Cancelled events. Callers set the message with SetText or the UXML
- * "text" attribute, then call a Show overload, which copies Text into the label. Changing Text
- * afterwards has no visible effect until Show runs again.
+ * "text" attribute, and the button captions with SetConfirmText, SetCancelText, SetButtonTexts or
+ * the UXML "confirm-text" and "cancel-text" attributes, then call a Show overload, which copies
+ * Text into the label and the captions into the buttons. Changing any of them afterwards has no
+ * visible effect until Show runs again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
         private const string ussPopUpButtonConfirm = "popUp_button_confirm";
         private const string ussPopUpButtonCancel = "popUp_button_cancel";
 
+        private const string defaultConfirmText = "#CONFIRM";
+        private const string defaultCancelText = "#CANCEL";
+
         [Preserve]
         public new class UxmlFactory : UxmlFactory<PopUpWindow, UxmlTraits> { }
         [Preserve]
@@ -35,12 +40,21 @@
             /// </summary>
             readonly UxmlStringAttributeDescription text = new UxmlStringAttributeDescription { name = "text", defaultValue = "#Write Something" };
 
+            /// <summary>
+            /// Captions of the confirm and cancel buttons. As with "text", a leading '#' marks a
+            /// localization key that the parameterless Show resolves.
+            /// </summary>
+            readonly UxmlStringAttributeDescription confirmText = new UxmlStringAttributeDescription { name = "confirm-text", defaultValue = defaultConfirmText };
+            readonly UxmlStringAttributeDescription cancelText = new UxmlStringAttributeDescription { name = "cancel-text", defaultValue = defaultCancelText };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
                 var popUp = ve as PopUpWindow;
 
                 popUp.Text = text.GetValueFromBag(bag, cc);
+                popUp.ConfirmText = confirmText.GetValueFromBag(bag, cc);
+                popUp.CancelText = cancelText.GetValueFromBag(bag, cc);
             }
         }
 
@@ -53,6 +67,9 @@
         public event Action Cancelled;
 
         public string Text { get; private set; } = "#Write Something";
+
+        public string ConfirmText { get; private set; } = defaultConfirmText;
+        public string CancelText { get; private set; } = defaultCancelText;
 
         public PopUpWindow()
         {
@@ -84,12 +101,14 @@
             buttonsContainer.AddToClassList(ussHorizontalContainer);
             window.Add(buttonsContainer);
 
-            confirmButton = new Button() {text= "#CONFIRM"};
+            // At construction the captions are still the defaults. The buttons are refreshed only
+            // in Show, like the label.
+            confirmButton = new Button() {text= ConfirmText};
             confirmButton.AddToClassList(ussPopUpButton);
             confirmButton.AddToClassList(ussPopUpButtonConfirm);
             buttonsContainer.Add(confirmButton);
 
-            cancelButton = new Button() { text = "#CANCEL" };
+            cancelButton = new Button() { text = CancelText };
             cancelButton.AddToClassList(ussPopUpButton);
             cancelButton.AddToClassList(ussPopUpButtonCancel);
             buttonsContainer.Add(cancelButton);
@@ -117,13 +136,34 @@
             Text = text;
         }
 
+        public void SetConfirmText(string text)
+        {
+            ConfirmText = text;
+        }
+
+        public void SetCancelText(string text)
+        {
+            CancelText = text;
+        }
+
+        public void SetButtonTexts(string confirmText, string cancelText)
+        {
+            ConfirmText = confirmText;
+            CancelText = cancelText;
+        }
+
+        public void ResetButtonTexts()
+        {
+            // Useful when one pop-up is reused for different prompts.
+            ConfirmText = defaultConfirmText;
+            CancelText = defaultCancelText;
+        }
+
         public void Show()
         {
-            // A leading '#' marks a localization key. For example, "#QUIT" is looked up as "QUIT".
-            // TrimStart strips every leading '#', so "##QUIT" also becomes "QUIT". Text without
-            // '#' is shown verbatim.
-            if (Text.StartsWith("#")) _msgLabel.text = LocalizationService.LocalizeUIString(Text.TrimStart('#'));
-            else _msgLabel.text = Text;
+            _msgLabel.text = ResolveText(Text);
+            confirmButton.text = ResolveText(ConfirmText);
+            cancelButton.text = ResolveText(CancelText);
             style.visibility = Visibility.Visible;
             style.opacity = 1;
         }
@@ -133,6 +173,9 @@
             // The raw Text, including any '#', goes into the label. The registered
             // UIDocumentLocalization then translates it.
             _msgLabel.text = Text;
+            // The captions also go in raw, as the defaults always have in this overload.
+            confirmButton.text = ConfirmText;
+            cancelButton.text = CancelText;
             uIDocumentLocalization.RegisterElement(_msgLabel);
             uIDocumentLocalization.Localize();
             style.visibility = Visibility.Visible;
@@ -145,6 +188,15 @@
             style.opacity = 0;
         }
 
+        private static string ResolveText(string value)
+        {
+            // A leading '#' marks a localization key. For example, "#QUIT" is looked up as "QUIT".
+            // TrimStart strips every leading '#', so "##QUIT" also becomes "QUIT". Text without
+            // '#' is shown verbatim.
+            if (value.StartsWith("#")) return LocalizationService.LocalizeUIString(value.TrimStart('#'));
+            return value;
+        }
+
         public void ClearConfirmedEvents() 
         { 
             // Removes every subscriber, including those added by other callers.
